Some rounds of the cat stage's question phase can never be answered. A question with more sentences than the scene has balloons or positions breaks off partway and leaves the stage stuck, and so does a question with no sentences or an empty question list. In the first round, balloons also accept clicks while the rest are still appearing, which mixes two rounds together.

Every round should become answerable. An oversized question should show as many sentences as fit, always including the sick one. Empty questions should be skipped, with the stage ending when nothing is left. Clicks should count only once all balloons are out.

ShowQuestion takes its balloon count straight from the data: len is options[0].options.Count, and that number goes to GetBalloonPos and then drives the launch loop. The comment above the loop says the idle pool must hold at least len balloons and samplePos at least len positions, but nothing in the coroutine checks either. Question text and scene layout are separate things, and here they have to agree by luck.

When they disagree, the failure is worse than a missing balloon. The coroutine releases lockBalloon only in its last statement. If GetBalloonPos is asked for more positions than samplePos holds, it breaks its own stated precondition and probably throws on an exhausted list, before a single balloon is launched. If the idle pool is what runs short, a few balloons appear and then the coroutine dies. Either way the release is never reached and nothing schedules another round.

Entry sizes really do vary. The scene setup assigns a question list whose first entry has three strings and whose second has four, so a scene dressed for three balloons is an easy mistake to make. That list still has to behave exactly as it does today wherever the balloons and positions suffice.

Take the four-string entry with five idle balloons and three sample positions. At present len is 4, four distinct positions are requested from three, and the round ends with the cat on screen and nothing to click. With the new code the capacity is the smaller of 5 and 3, so three sentences are kept: the sick one and two of the three normal ones. Three positions are requested, three balloons launch, and the lock is released.

The sick sentence must survive any trimming, because only a sick pick discards the current question. Cutting the tail of the list after the shuffle could throw away the one string that lets the player advance, leaving a round that repeats forever. So I trim first, while the sick sentence is still at index 0, and draw the index to remove from 1 upwards. The shuffle that follows is the one already in use, moved next to the trimming.

Choosing the dropped sentences at random, instead of always the last ones, has a small benefit. A wrong pick leaves the question in place, so it is asked again, and a fresh draw gives the omitted sentences a chance to appear. That only works if the entry itself is untouched, so the trimming runs on a copy.

I considered creating extra balloons when the pool is short. That does not help when positions are the limit, and new balloons would also need the click callback that the controller's setup registers. Releasing the lock in a finally block is no better: it would unlock a round that may not contain the sick sentence. Fitting the round to the scene before anything launches deals with the cause.

Capacity belongs on the balloon controller, since it owns both suspendPool and samplePos. Picking the sentences belongs on CatOptions, which already documents that the first string is the sick one. ShowQuestion then asks one for a limit and the other for a list, and takes len from the result. The random seed is still set first; because it comes from a new Guid each round, drawing sentences before positions makes no difference a player could detect.

An entry with no strings is the second dead end. Today GetBalloonPos(0) is harmless, but reading list[0] for the sick sentence throws, and the lock again stays as it was. There is nothing to show and nothing to click, so I treat such an entry as already done and move to the next one.

An empty question list fails in much the same way. NextQuestionCheck looks at options.Count only inside the sick-answer branch, so the opening call, which passes false, goes on to index options[0] in the coroutine. Moving the end check out of that branch covers this. With a list holding just one blank entry, the present code stops with an exception after the intro; the new code drops the entry and calls PreachCompleted at once. A sick pick on the last real question still ends the stage immediately, as it does now.

The third problem is the first round's lock. lockBalloon is a plain serialized field that starts out false unless the scene says otherwise, and NextQuestionCheck does not set it before starting ShowQuestion. Later rounds are protected because the click that led to them took the lock; the first round has no such click.

With three strings, the first balloon launches at 0.26 s and the lock is only meant to open at about 0.41 s. A click at 0.28 s recycles that one balloon and queues another round, while the running coroutine keeps launching the two remaining sentences and then unlocks. Those leftovers stay active into the next round. This matters for capacity too, because it is read from the idle pool, and balloons held by a stray round would shrink it. Taking the lock at the top of NextQuestionCheck makes every round begin locked, and the existing release still marks the moment it is ready.

One configuration stays broken on purpose: a scene with no idle balloons or no positions at all. The trimming never goes below one sentence, so a capacity of zero still requests one position and one balloon and fails there as it does now. Silently finishing the stage would hide a scene that was never set up.

Tests should pin the selection first. Four strings with a limit of 3 must give three, with the entry's first string at the reported index and the entry itself still holding four; a limit of 4 or more must return all four. For the flow, a blank entry ahead of a real one should lead to the real one being asked, a list with nothing usable should reach PreachCompleted, and lockBalloon should be true from GameStart until the last balloon of the first round is out.

@@ -1,11 +1,13 @@
 /*
  * Runs the question phase of the cat stage. Each round shows the cat and an intro effect, then
  * launches one speech balloon per string of the first CatOptions entry, each at a distinct random
- * position, with that entry's first string flagged as the sick option. A click on any balloon
+ * position, with that entry's first string flagged as the sick option. When the entry has more
+ * strings than the scene has idle balloons or positions, randomly chosen normal sentences are left
+ * out of that round. Clicks stay locked until every balloon is out. A click on any balloon then
  * locks further clicks and plays the flash, shake and mark effects, plus either the sick or the
- * fail effect. NextQuestionCheck then returns every active balloon to the idle pool. Only a sick
- * answer drops the current entry, and PreachCompleted ends the stage once no entries remain. Init
- * must run before GameStart so the click callback and manager are set.
+ * fail effect. NextQuestionCheck then returns every active balloon to the idle pool. A sick answer
+ * drops the current entry, an entry without strings is skipped, and PreachCompleted ends the stage
+ * once no entries remain. Init must run before GameStart so the click callback and manager are set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,8 @@
     [Header("選項文本")]
     public List<CatOptions> options = new List<CatOptions>();
 
+    // True from the moment a round is requested until its last balloon is out, and again from the
+    // click that answers it.
     [Header("操作鎖定")]
     public bool lockBalloon;
 
@@ -83,6 +87,10 @@
     // 換下個題目:檢查有沒有作答病句(有、繼續下題;沒、返回primary scene)
     public void NextQuestionCheck(bool sickOption, float delay)
     {
+        // The first round has no earlier click that took the lock, so it is taken here. Otherwise
+        // a balloon could be answered while the rest of its round is still launching.
+        lockBalloon = true;
+
         // Hides each active balloon and moves it back to the idle pool so GetSuspendBalloon has
         // enough balloons next round; index 0 is always taken because RemoveAt shifts the list.
         while (balloon.activePool.Count > 0)
@@ -97,12 +105,15 @@
             // The current question is always index 0, so a sick pick discards it, while a wrong
             // pick leaves it to be asked again.
             options.RemoveAt(0);
-            if (options.Count == 0)
-            {
-                manager.PreachCompleted();
-                // The stage ends immediately, without waiting for the delay.
-                return; // 選項數為0、已經換完全部病句、結束關卡
-            }
+        }
+
+        // Checked on every call, not only after a sick pick, so a list that has nothing to ask from
+        // the start ends the stage as well.
+        if (!HasQuestion())
+        {
+            manager.PreachCompleted();
+            // The stage ends immediately, without waiting for the delay.
+            return; // 選項數為0、已經換完全部病句、結束關卡
         }
 
         StartCoroutine(ShowQuestion(delay));
@@ -121,24 +132,20 @@
 
         // Balloons start launching 0.26 s into the intro effect.
         yield return new WaitForSeconds(0.26f);
-        int len = options[0].options.Count;
+        Random.InitState(System.Guid.NewGuid().GetHashCode());
+
+        // 換選項
+        // The round is cut down to what the scene can show before anything launches, because an
+        // exception in this coroutine would leave the balloons locked for good.
+        int sickOptionID;
+        List<string> list = options[0].PickSentences(balloon.GetCapacity(), out sickOptionID);
+        int len = list.Count;
 
         // 產出隨機座標
-        Random.InitState(System.Guid.NewGuid().GetHashCode());
         RectTransform[] rect = balloon.GetBalloonPos(len);
 
-        // 換選項
-        List<string> list = new List<string>();
-        list.AddRange(options[0].options);
-
-        // 隨機生抽選項座標
-        string sickOption = list[0];
-        int sickOptionID = Random.Range(0, list.Count);
-        list.RemoveAt(0);
-        list.Insert(sickOptionID, sickOption);
-
-        // Balloons launch 0.05 s apart. The idle pool must hold at least len balloons, and
-        // samplePos at least len positions.
+        // Balloons launch 0.05 s apart. len fits both the idle pool and samplePos, provided the
+        // scene has at least one balloon and one position.
         for (int i = 0; i < len; i++)
         {
             OptionBalloon option = balloon.GetSuspendBalloon();
@@ -147,6 +154,19 @@
             yield return new WaitForSeconds(0.05f);
         }
         lockBalloon = false;
+    }
+
+    // 檢查還有沒有題目:沒有任何文本的題目直接略過
+    private bool HasQuestion()
+    {
+        // An entry without strings has no sick sentence to click, so it could never be answered.
+        // It is discarded as if it already had been.
+        while (options.Count > 0 && options[0].options.Count == 0)
+        {
+            options.RemoveAt(0);
+        }
+
+        return options.Count > 0;
     }
 
     public void OptionClickEvent(OptionBalloon option)
@@ -402,11 +422,19 @@
             return target;
         }
 
+        // 取得目前場景一回合最多能顯示的氣泡數量
+        public int GetCapacity()
+        {
+            // Each balloon needs its own position, so the scarcer of the two sets the limit. Only
+            // idle balloons count, so this is meant to be read before a round starts launching.
+            return Mathf.Min(suspendPool.Count, samplePos.Count);
+        }
+
         // 開使關卡:取得數個不同的傳送位置
         public RectTransform[] GetBalloonPos(int count)
         {
             // Picks count distinct positions by removing each chosen one from a copy of samplePos,
-            // so count must not exceed samplePos.Count.
+            // so count must not exceed samplePos.Count. GetCapacity already respects that limit.
             RectTransform[] newRect = new RectTransform[count];
 
             List<RectTransform> listRect = new List<RectTransform>();
@@ -429,5 +457,32 @@
         /// The first string is the sick sentence, and every other string is a normal one.
         /// </summary>
         public List<string> options = new List<string>();
+
+        /// <summary>
+        /// Returns the sentences for one round, at most limit of them, with the sick sentence at a
+        /// random index that is handed back in sickOptionID. The sick sentence is always kept, even
+        /// when limit is below 1. The entry must hold at least one string and is not modified, so
+        /// asking it again can bring up normal sentences that were left out before.
+        /// </summary>
+        public List<string> PickSentences(int limit, out int sickOptionID)
+        {
+            List<string> list = new List<string>();
+            list.AddRange(options);
+
+            // 超出上限時,隨機剔除正常句
+            // The sick sentence is still at index 0 here, so drawing from 1 never removes it.
+            while (list.Count > limit && list.Count > 1)
+            {
+                list.RemoveAt(Random.Range(1, list.Count));
+            }
+
+            // 隨機生抽選項座標
+            string sickOption = list[0];
+            sickOptionID = Random.Range(0, list.Count);
+            list.RemoveAt(0);
+            list.Insert(sickOptionID, sickOption);
+
+            return list;
+        }
     }
 }
